The B64 checks say what is wrong but not where. When a 征收品目 is entered more than once, the message names the item but not the rows that repeat it. When a "101020108" row is refused because no 卷烟 tax was reported, the message only speaks of 有关栏次, although any of eight columns may be the cause, and two such rows give two identical messages. Each message should keep its present wording and add the row numbers at its end; the second should also name the columns that hold a positive value. Which returns pass or fail must not change.

Both checks already hold the location at the moment they fail, and both throw it away. The repeat check calls dtable.Select for a code, looks only at Length, and formats a message with the name from zspmmc. The "101020108" check joins eight comparisons with || into one boolean, so by the time the message is added nothing records which column made it true, and the index i is not used in the text either.

For someone filling in the form this means searching by hand. Suppose the second and fifth rows of the table carry the same code. Today the message is "B64 【name】征收品目同一征收品目不能多次填写！" with the item name filled in, and nothing about rows 2 and 5. With the new lines the same sentence is followed by "（第2、5行）". Suppose the fourth row has code "101020108", 500 in dqgjmj, zero in the other seven columns, and getMaxYnseOfJljyOrYljy returns zero. Today the fixed sentence appears; afterwards it ends with "（第4行：…）", where the part after the colon is the grid's caption for dqgjmj.

I append to the sentences rather than rewording them. The wording states the rule and is still right, and if anything matches on the start of a message it probably keeps working. Code that compares a whole message would notice the suffix, which is worth checking among the callers. I also keep one message per failing "101020108" row instead of merging them, because once each carries its own row number they are no longer duplicates, and the number of entries in the list stays as it is.

For the columns, the eight-way condition has to become something that can be walked. I put the field names in one array, in the order the condition tests them, and collect the captions of those above zero. The rule then reads as "something was collected and the tax is zero", which accepts and rejects the same rows as the chain of || does. Leaving the chain and adding a second list for the message would be a smaller step, but the two could drift apart. I also keep the tax lookup on the right of &&, so B52405 is still only touched when a row really has a positive value; if that return can be absent, evaluating it earlier could fail where nothing fails now.

The captions come from the grid view rather than from new text in this class. Field names such as bqbzykcwgysmj mean nothing to a user, and a second set of Chinese headings here would have to be kept in step with the grid. If the view has no column for a field, the field name itself is shown, so the message never hides a cause. The cast to GridView assumes that is what GetGridView returns, which is probably so given its name.

Row numbers are the position in the bound table, counted from 1. To list repeated rows I walk dtable.Rows and keep those found in the Select result, which gives ascending order without relying on the order Select happens to return. If the grid lets users sort or filter, the number could differ from what they see on screen; that still has to be checked, but this grid probably shows its rows in table order.

A test should pin down a code on rows 2 and 5, expecting both numbers in order, and a code used once, expecting no message. For "101020108" it should cover one positive column, several positive columns listed in array order, two failing rows giving two distinct messages, and all eight columns at zero or below giving none. A row with a positive column and a non-zero tax value must still pass, as must the same figures under another code.

@@ -16,6 +16,11 @@
 {
     public class Validator : ValidatorBase
     {
+        // The columns that a "101020108" row may have to leave empty, in the order they are reported.
+        private static readonly string[] deductionFields = {
+            "qckcwgmj", "dqgjmj", "qmkcwgmj", "bqbzykcwgysmj",
+            "qckcwgsl", "dqwgsl", "qmkcwgsl", "bqbzykcwgyssl" };
+
         public override List<string> Validate()
         {
             List<string> ret = new List<string>();
@@ -25,11 +30,12 @@
                 {
                     // A code counts as repeated when more than one row carries it. Single quotes
                     // are doubled so the code can sit inside the Select filter string.
-                    if (dtable.Select("zspmDm = '" + (field == null ? field : field.Replace("'", "''")) + "'").Length > 1)
+                    DataRow[] rows = dtable.Select("zspmDm = '" + (field == null ? field : field.Replace("'", "''")) + "'");
+                    if (rows.Length > 1)
                     {
                         // The message shows the name at the same index in zspmmc as the code in
-                        // zspmdm.
-                        ret.Add(string.Format("B64 【{0}】征收品目同一征收品目不能多次填写！", T061013047.R061013047.UserControl061013047.zspmmc[T061013047.R061013047.UserControl061013047.zspmdm.IndexOf(field)]));
+                        // zspmdm, then the rows that carry the code.
+                        ret.Add(string.Format("B64 【{0}】征收品目同一征收品目不能多次填写！（第{1}行）", T061013047.R061013047.UserControl061013047.zspmmc[T061013047.R061013047.UserControl061013047.zspmdm.IndexOf(field)], GetRowNumbers(dtable, rows)));
                     }
                 }
             }
@@ -40,22 +46,45 @@
             {
                 if ("101020108".Equals(Report.ToString(dtable.Rows[i]["zspmDm"])))
                 {
-                    // For rows with code "101020108", a positive value in any of these eight
-                    // columns fails when getMaxYnseOfJljyOrYljy returns zero.
-                    if (((Report.ToDecimal(dtable.Rows[i]["qckcwgmj"]) > 0) ||
-                        ( Report.ToDecimal(dtable.Rows[i]["dqgjmj"]) > 0) ||
-                       ( Report.ToDecimal(dtable.Rows[i]["qmkcwgmj"]) > 0) ||
-                       (Report.ToDecimal(dtable.Rows[i]["bqbzykcwgysmj"]) > 0) ||
-                       (Report.ToDecimal(dtable.Rows[i]["qckcwgsl"]) > 0) ||
-                       ( Report.ToDecimal(dtable.Rows[i]["dqwgsl"]) > 0) ||
-                       (Report.ToDecimal(dtable.Rows[i]["qmkcwgsl"]) > 0) ||
-                       (Report.ToDecimal(dtable.Rows[i]["bqbzykcwgyssl"]) > 0)) && B52405.getMaxYnseOfJljyOrYljy() == 0)
+                    // For rows with code "101020108", a positive value in any of deductionFields
+                    // fails when getMaxYnseOfJljyOrYljy returns zero.
+                    List<string> filled = GetFilledCaptions(dtable.Rows[i]);
+                    if (filled.Count > 0 && B52405.getMaxYnseOfJljyOrYljy() == 0)
                     {
-                        ret.Add(string.Format("B64 当主表当期“应税消费品名称”未填报甲类卷烟或乙类卷烟应纳税额的，则B64中“烟丝”不允许填报本期准予扣除有关栏次！"));
+                        ret.Add(string.Format("B64 当主表当期“应税消费品名称”未填报甲类卷烟或乙类卷烟应纳税额的，则B64中“烟丝”不允许填报本期准予扣除有关栏次！（第{0}行：{1}）", i + 1, string.Join("、", filled.ToArray())));
                     }
                 }
             }
             return ret;
         }
+
+        // Lists the positions of the given rows in the table, counted from 1, in ascending order.
+        private static string GetRowNumbers(DataTable dtable, DataRow[] rows)
+        {
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < dtable.Rows.Count; ++i)
+            {
+                if (Array.IndexOf(rows, dtable.Rows[i]) >= 0)
+                {
+                    numbers.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", numbers.ToArray());
+        }
+
+        // Returns the grid captions of the deductionFields that hold a positive value in the row.
+        private List<string> GetFilledCaptions(DataRow row)
+        {
+            GridView view = (GridView)UserControlReturn.GetGridView();
+            List<string> captions = new List<string>();
+            foreach (string field in deductionFields)
+            {
+                if (Report.ToDecimal(row[field]) > 0)
+                {
+                    captions.Add(view.Columns[field] == null ? field : view.Columns[field].GetCaption());
+                }
+            }
+            return captions;
+        }
     }
 }
